When an account's background work fails, ReportSilentError takes only the exception. A silent report therefore doesn't say which account was concerned or what it was doing. Let accounts supply both, so failures can be traced to their source, while existing implementers and calls keep working.

ReportSilentError(Exception ex) is the way accounts report a failure the user should not be bothered with, and the exception is all it carries. The stack trace shows where the code was, but not which of several accounts it was serving or which operation was under way. Because the error is silent, nobody saw it happen and can fill in that gap.

I want an overload that also takes the configuration uid and a short operation name. IAppInteractionController extends this interface and InteractionController implements it, so another member without a body would force every implementer to change. A body in the interface avoids that, and this project's runtime probably supports it, which a build will confirm. Wrapping the exception in a new one with a richer message would also carry the context, but it changes the type the reporter receives and could upset any grouping by type. Instead I put the two values in the exception's Data and hand the same object to the existing method. Exception.ToString leaves Data out, and whether the reporter reads Data still has to be checked, so I also write the context with Trace.TraceError.

Take a TimeoutException with the message "Timed out" from a folder synchronization for uid "a1". Today the call passes that exception alone. With the overload and the operation "Folder sync", the trace reads "Folder sync failed for account a1: " followed by the exception text. Data then holds "Folder sync" under "Operation" and "a1" under "ConfigurationUid", and ReportSilentError(ex) receives the same instance. A call with one argument still binds to the old method and gains nothing.

Some exceptions the runtime creates in advance have a read-only Data that throws on assignment, so I check IsReadOnly first; those are still traced and reported. If one exception is reported twice, the indexer overwrites the earlier values instead of failing on a duplicate key. A test should use an implementer that records what the one-argument method receives, and pin down the same instance, both Data entries, and a single report even when Data is read-only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net;
@@ -65,6 +66,25 @@
 
         void ReportSilentError(Exception ex);
 
+        /// <summary>
+        /// As ReportSilentError, for an error met while working for an account: the failed operation and the
+        /// account's configuration uid are traced, and go with the exception in its Data under "Operation"
+        /// and "ConfigurationUid".
+        /// </summary>
+        void ReportSilentError(Exception ex, string configurationUid, string operation)
+        {
+            Trace.TraceError("{0} failed for account {1}: {2}", operation, configurationUid, ex);
+
+            // The Data of some exceptions made by the runtime is read-only and takes no entries.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["Operation"] = operation;
+                ex.Data["ConfigurationUid"] = configurationUid;
+            }
+
+            ReportSilentError(ex);
+        }
+
         Task<(bool importInvitationAsReminder, string query)> ShowImipActionChoiceDialog(IScheduleObject scheduleObject, ItipAction action);
 
         /// <summary>True when the server's certificate is to be trusted, as the user says.</summary>
